When one rank lists a working element and another rank lists an element nested beneath it, Map gives the nested element to both ranks, and which one ends up as its ParentRank depends only on rank order. Equipment with a rank of its own inside a larger one therefore shows up twice. Whoever creates the mapper should be able to ask that a nested element listed only by another rank, with everything below it, is left to that rank. No supplied element may vanish from every rank as a result. Unless this is asked for, results stay as they are.

Map handles every rank in isolation. GetWorkingElements picks the supplied elements whose id appears in the rank's element_id, and GetElements then collects each match together with all its descendants. Neither step knows that other ranks exist. That is harmless while the ranks cover separate branches, but when one rank lists an implement and another lists a section inside it, the section is collected once through its ancestor and once through its own id.

Take element 1 with children 2 and 3, where 3 has child 4, and a supplied list holding all four. Rank A lists 1 and rank B lists 3. Today A gets 1, 2, 3, 4 and B gets 3, 4. As the comment in Map says, the later rank ends as ParentRank, so with B after A the section points to B, and with A after B it points to A. The message says plainly that 3 belongs to B, yet the result depends on ordering.

The rule I want is that the explicit listing beats the inherited one. For each rank I gather the ids that it does not list itself but some rank in the message does, and GetElements skips a child with such an id along with the branch under it. In the example the set for A is {3}, so A gets 1, 2. The set for B is {1}, which never occurs below 3, so B still gets 3, 4. The outcome is the same in either rank order.

This changes what a rank contains, and some consumers probably rely on the outer rank holding the full tree, so it has to be opt-in. The class already chains its constructors, and a further overload taking a flag fits that: the two existing constructors end up passing false, the set is then always empty, and GetElements skips nothing. A parameter on Map itself would probably force a change to IRankMapper and everything that implements it, which is too much for a choice that belongs to the mapper as a whole.

I considered simply taking the ids of all other ranks as the set, but that can lose elements. Matching only looks at the supplied list, not at children reachable through it. If the list holds only element 1, rank B matches nothing today, while A gets 1, 2, 3, 4. Skipping 3 because B names it would leave 3 and 4 in no rank at all. So the set is built from the supplied elements: an id counts only if another rank can really match it. With that list the set for A is empty and A keeps all four.

Deeper nesting works out too. If A lists 1 and 4 while B lists 3, A skips the branch at 3 but still matches 4 directly, and B leaves 4 out because A lists it. Each element lands with the nearest listed ancestor or with its own listing. Two cases stay as they are on purpose. An element that two ranks both list explicitly still goes to both, since the message itself is ambiguous there. A rank that lists both a parent and its child still collects the child twice, which is a separate matter.

Comparing one rank with the rest means going over the sequence more than once, so Map has to turn it into a list first. The null check stays ahead of that, and a null sequence still yields an empty list. The opening comment of the file and the comments on the two collecting methods promise whole subtrees, so they need to mention the exception. The working data of a rank is built from the collected elements, so it should shrink along with them.

Tests should pin the example with the flag on, in both rank orders, checking the elements and the ParentRank of 3 and 4. They should also cover the supplied list with only element 1, the case where A lists 1 and 4, and an element listed by two ranks. One test through the existing constructors should confirm that A still gets 1, 2, 3, 4.

@@ -1,7 +1,8 @@
 /*
  * Converts protobuf rank messages into Rank objects and links each one to working elements,
  * working data and a stream. Map matches each rank to the working elements its element id list
- * names, plus all their descendants. MapForNoRank builds one rank that takes every supplied
+ * names, plus all their descendants; on request, branches that only another rank lists are left
+ * to that rank. MapForNoRank builds one rank that takes every supplied
  * element and working data unfiltered. In both paths the stream is created once the rank's fields
  * are set, and each assigned element then gets the new rank as its ParentRank.
  */
@@ -23,24 +24,36 @@
 		/// </summary>
 		private readonly IOffsetMapper _offsetMapper;
 
+		/// <summary>
+		/// When true, Map leaves a nested element that only another rank lists to that rank.
+		/// </summary>
+		private readonly bool _splitNestedRanks;
+
 		public RankMapper()
 			: this(new OffsetMapper()) { }
 
 		public RankMapper(IOffsetMapper offsetMapper)
+			: this(offsetMapper, false) { }
+
+		public RankMapper(IOffsetMapper offsetMapper, bool splitNestedRanks)
 		{
 			_offsetMapper = offsetMapper;
+			_splitNestedRanks = splitNestedRanks;
 		}
 
 		public List<Rank> Map(IEnumerable<ProtoRank> ranks, List<WorkingElement> workingElements, IStreamFactory streamFactory)
 		{
 			// A null sequence yields an empty list. Each rank is matched against the full element
 			// list, so an element listed by two ranks ends with the later rank as its ParentRank.
-			return ranks == null ? new List<Rank>() : ranks.Select(x => Map(x, workingElements, streamFactory)).ToList();
+			if (ranks == null)
+				return new List<Rank>();
+			var rankList = ranks.ToList();
+			return rankList.Select(x => Map(x, workingElements, GetIdsLeftOut(x, rankList, workingElements), streamFactory)).ToList();
 		}
 
-		private Rank Map(ProtoRank rank, IEnumerable<WorkingElement> workingElements, IStreamFactory streamFactory)
+		private Rank Map(ProtoRank rank, IEnumerable<WorkingElement> workingElements, HashSet<uint> idsLeftOut, IStreamFactory streamFactory)
 		{
-			var rankWorkingElements = GetWorkingElements(rank, workingElements).ToList();
+			var rankWorkingElements = GetWorkingElements(rank, workingElements, idsLeftOut).ToList();
 			
 			var newRank =
 				new Rank
@@ -72,23 +85,41 @@
 								   .ToList();
 		}
 
-		private static IEnumerable<WorkingElement> GetWorkingElements(ProtoRank rank, IEnumerable<WorkingElement> workingElements)
+		private HashSet<uint> GetIdsLeftOut(ProtoRank rank, List<ProtoRank> ranks, List<WorkingElement> workingElements)
 		{
-			// Id is cast to uint to compare with element_id. A matched element brings its whole
-			// subtree, so a match with two children, each with one child, adds five elements.
-			return workingElements.Where(e => rank.element_id.Contains((uint)e.Id)).SelectMany(GetElements);
+			// Only supplied elements count: any other id is matched by no rank, so leaving it out
+			// here would drop the element from every rank.
+			var idsLeftOut = new HashSet<uint>();
+			if (!_splitNestedRanks)
+				return idsLeftOut;
+			foreach (var id in workingElements.Select(e => (uint)e.Id))
+			{
+				if (!rank.element_id.Contains(id) && ranks.Any(r => r.element_id.Contains(id)))
+					idsLeftOut.Add(id);
+			}
+			return idsLeftOut;
 		}
 
-		private static IEnumerable<WorkingElement> GetElements(WorkingElement workingElement)
+		private static IEnumerable<WorkingElement> GetWorkingElements(ProtoRank rank, IEnumerable<WorkingElement> workingElements, HashSet<uint> idsLeftOut)
+		{
+			// Id is cast to uint to compare with element_id. A matched element brings its subtree
+			// without the branches in idsLeftOut; with none left out, a match with two children,
+			// each with one child, adds five elements.
+			return workingElements.Where(e => rank.element_id.Contains((uint)e.Id)).SelectMany(e => GetElements(e, idsLeftOut));
+		}
+
+		private static IEnumerable<WorkingElement> GetElements(WorkingElement workingElement, HashSet<uint> idsLeftOut)
 		{
 			// Collects depth-first, parent before children; a null ChildElements ends recursion on
-			// that branch.
+			// that branch, and a child in idsLeftOut is skipped with everything below it.
 			var elements = new List<WorkingElement> { workingElement };
 			if (workingElement.ChildElements == null)
 				return elements;
 			foreach (var childElement in workingElement.ChildElements)
 			{
-				elements.AddRange(GetElements(childElement));
+				if (idsLeftOut.Contains((uint)childElement.Id))
+					continue;
+				elements.AddRange(GetElements(childElement, idsLeftOut));
 			}
 			return elements;
 		}
